The `extends` keyword of a `JSExtends` node cannot be exchanged. `Copy` and the builder accept only a parent expression, so anyone who wants another keyword node has to go around both. Error nodes are worse off: they hold no keyword, so a builder made from one fails even after the parent is set, and it fails with a raw `ArgumentNullException`.

Let callers supply the keyword through both routes. A builder made from an error node should succeed once it has a parent, and should report a missing parent as its usual missing-member exception. Existing calls must keep their results.

`JSExtends` has two children, the keyword and the parent expression, but its editing interface only knows about one of them. `Copy` takes a parent and a tracker token source, and it always passes the current `Extends` to `JSEmit.Instance.CreateExtends`. The builder has a single `Member<JSExpr>` field for the parent, and its comment says that the keyword has no builder field. The keyword is therefore an ordinary child in the tree that no caller can replace through the normal routes.

The same assumption causes a second problem with error nodes. The comment on the error constructors states that they leave `Extends` and `Parent` null. `BuildImpl` nevertheless treats every origin alike: if `Origin` is not null, it calls `Origin.Copy` with the parent value and relies on the origin to provide the keyword. An error node has no keyword to provide, so a null reaches the emitter. I know that `JSEmit` constructs the node with `new JSExtends(extends, parent)`, and `MemberValidation` rejects a null keyword there.

That failure is also reported badly. In `BuildImpl` the `try` covers only the branch without an origin, so only that branch turns an `ArgumentNullException` into the result of `GetMissingMemberException`. With an error origin, the exception leaves the builder unchanged, and it complains about the keyword. The caller has no member on the builder with which to fix that, so the message is useless as well as raw.

Take an error node and a builder made from it, with `Parent` set to some expression A. Today `parent.GetValue()` yields A, `Copy` evaluates `parent ?? Parent` to A, and `CreateExtends` receives null and A. The validation picks the name held in `NodeName` and throws. With the new code, the builder sees that it has no keyword and asks `JSEmit.Instance.Extends` for a node from A and `Comments`. That is the same call a builder without an origin already makes, so the result is a complete clause with A as its parent.

Now take a healthy node with keyword K and parent A. `Copy(B)` gives K and B today, and there is no call that gives another keyword K2 with A. The new overload accepts K2 with a null parent and produces K2 and A, while `Copy(B)` still gives K and B. On the builder, setting `Extends` to K2 and leaving the parent alone leads to the same pair.

For `Copy` I want a separate overload with three required parameters. Putting the keyword first with optional parameters after it would be shorter, but a call such as `Copy(null)` could then match both overloads and become ambiguous. Appending an optional parameter to the existing method would compile for normal calls, but it would change the signature that already compiled callers bind to. With three required parameters, no call with two or fewer arguments can select the new method. The existing method simply delegates to it with a null keyword, so the fallback logic lives in one place.

In the builder, the keyword belongs in a `Member<JSKeyword>` next to the parent member. A plain field would hold the value too, but the parent's setter passes the builder to `SetValue`, probably so that the builder learns about the change. Bypassing that mechanism could leave a keyword-only change unnoticed. The constructor fills the new member from the origin in the same way as it fills the parent, so an untouched builder still holds the origin's keyword.

The new `Extends` property follows `Parent`: it rejects null in its setter. A caller who wants the standard keyword simply does not set the property, so null needs no special meaning. I also offer a slot accessor matching `GetParentSlot`. I leave out the generic pair for nested builders, because a keyword is a leaf and probably has no builder worth nesting, and because those methods would need `JSKeyword` as a type constraint, which only compiles if the class is not sealed. It still has to be checked that `Member` and `MemberProxy` accept `JSKeyword` as their type argument, but I expect so, since the keyword is already handled as a node.

`BuildImpl` then has four situations, and splitting it into one method with an origin and one without keeps them readable. With an origin and a keyword, the builder calls the new `Copy` overload, which also tracks the copy. With an origin but no keyword, it emits a fresh node and calls `TrackCopy` on the origin itself, so the completed node is still linked to the error node it came from. Without an origin, a supplied keyword goes to `CreateExtends`, and a missing one leads to the existing `Extends` call.

I considered taking only the keyword out of the emitted node and passing it to `Copy`, which would avoid the direct `TrackCopy` call. However, the emitter also receives `Comments`, and I do not want to depend on where it attaches them. Returning the emitted node whole avoids that question.

Comments need one honest statement in the documentation. They only reach a node whose keyword the emitter creates, because `CreateExtends` has no parameter for them here. A builder that is given its own keyword therefore uses it as it is, and `Comments` has no effect. The origin branch already ignores `Comments` when it copies, so this extends an existing rule, and only callers who set the new property can meet it.

The scope of the exception handling deserves care. With an origin, the parent value is fetched before the `try`, because today an exception from a nested parent builder passes through that branch unconverted. Without an origin, the same fetch happens inside the `try`, as it does now. The conversion for origins thus covers only creating and tracking the new node. If an error-node builder is given a keyword but no parent, `MemberValidation` reports `Parent`, and the caller receives the missing-member exception.

Several comments become false or incomplete and have to follow. The header claims that only the parent can be changed, the summary of `Copy` says there is no parameter for the keyword, and the builder's field comment says that the keyword is not tracked. The note on the error constructors should also say what a copy or a builder needs in order to complete such a node. I do not check that a supplied keyword actually spells `extends`, since the constructor does not check that either.

Tests should pin down that `Copy` with one or two arguments still keeps the keyword instance, and that the overload replaces either child alone and both together. For the builder, they should cover a changed keyword with and without an origin, an untouched builder that keeps both children, and null rejected by the `Extends` setter. Error nodes need two cases: with a parent the build succeeds and the copy is tracked, and without one it throws the missing-member exception instead of an `ArgumentNullException`.

@@ -3,8 +3,9 @@
  * parent expression. The internal constructors reject null children, and the protected and
  * internal overloads build error nodes. `GetSlot` exposes both children in order: keyword first,
  * then parent. `Copy`, `Replace` and the nested `Builder` all produce new nodes through the JSEmit
- * singleton. Only the parent expression can be changed through `Copy` or the builder. The keyword
- * is always carried over from the existing node.
+ * singleton. Both children can be changed through `Copy` and the builder. A child that is not
+ * supplied is carried over from the existing node. Error nodes have no children to carry over, so
+ * a builder made from one lets the emitter supply the keyword and only needs a parent.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -43,7 +44,8 @@
         private static bool MemberValidation(JSKeyword extends, JSExpr parent)
         {
             // A null keyword is reported under the parameter name held in `NodeName`. A null
-            // parent is reported as `Parent`. The keyword is checked first.
+            // parent is reported as `Parent`. The keyword is checked first. The builder turns
+            // either report into its missing-member exception, so it depends on the exception type.
             string name = extends == null ? NodeName : parent == null ? "Parent" : null;
             if (name != null)
                 throw new ArgumentNullException(name, "JSExtends must not contain null members.");
@@ -76,6 +78,8 @@
         /// The constructors from here to the end of the region leave `Extends` and `Parent` null.
         /// The single-argument `ref LocationInfo` form always sets the error flag, and the factory
         /// uses it for error nodes.
+        /// Such a node has no children to fall back on. Copying it requires both children, while a
+        /// builder made from it requires only the parent.
         /// </summary>
         protected JSExtends(ref LocationInfo locationInfo, bool isError)
             : base(ref locationInfo, isError)
@@ -134,13 +138,30 @@
         static NodeFactory factory;
 
         /// <summary>
-        /// A null parent keeps the current one. The keyword is copied as is because `Copy` takes no
-        /// parameter for it.
+        /// A null parent keeps the current one. The keyword is always carried over. The overload
+        /// with three parameters can exchange it as well.
         /// </summary>
         public JSExtends Copy(JSExpr parent = null,
                          ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            JSExtends copy = JSEmit.Instance.CreateExtends(Extends, parent ?? Parent);
+            return Copy(null, parent, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies the node and exchanges the keyword, the parent or both. A null child keeps the
+        /// current one. An error node has no current children, so both must be given for it.
+        /// </summary>
+        /// <remarks>
+        /// No parameter is optional here. Otherwise a call such as `Copy(null)` could match both
+        /// overloads.
+        /// </remarks>
+        /// <param name="extends">The new keyword, or null to keep the current one.</param>
+        /// <param name="parent">The new parent expression, or null to keep the current one.</param>
+        /// <param name="trackerTokenSource">Source of the token used to track the copy, or null.</param>
+        public JSExtends Copy(JSKeyword extends, JSExpr parent,
+                         ICopyTrackerTokenSource trackerTokenSource)
+        {
+            JSExtends copy = JSEmit.Instance.CreateExtends(extends ?? Extends, parent ?? Parent);
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -165,6 +186,10 @@
             protected override JSExtends CreateErrorNode(Sequence<PlainAtom> text)
             { return new JSExtends(text); }
 
+            /// <summary>
+            /// Error nodes are accepted too. Their builder starts without children and can be
+            /// built as soon as a parent is set.
+            /// </summary>
             public override Builder CreateBuilder(JSExtends node) => new Builder(node);
         }
 
@@ -175,8 +200,14 @@
         public class Builder : CompoundBuilder<JSExtends>
         {
             /// <summary>
-            /// Only the parent is tracked. It can hold either a finished expression or a nested
-            /// builder, and the keyword has no builder field.
+            /// The keyword is optional. While it is empty, the emitter supplies the standard one
+            /// when the node is built.
+            /// </summary>
+            private Member<JSKeyword> extends;
+
+            /// <summary>
+            /// The parent is required. It can hold either a finished expression or a nested
+            /// builder.
             /// </summary>
             private Member<JSExpr> parent;
 
@@ -185,6 +216,8 @@
             {
                 if (origin != null)
                 {
+                    // Both values are null when the origin is an error node.
+                    this.extends.Value = origin.Extends;
                     this.parent.Value = origin.Parent;
                 }
             }
@@ -192,6 +225,22 @@
             public override int TypeId {
                 get { return JSConstants.Extends; }
             }
+
+            /// <summary>
+            /// The keyword of the clause. It is null while neither the origin nor the caller has
+            /// supplied one, and the builder then uses the keyword created by the emitter.
+            /// </summary>
+            /// <remarks>
+            /// A supplied keyword is used as it is. The builder's comments are only passed on when
+            /// the emitter creates the keyword.
+            /// </remarks>
+            public JSKeyword Extends {
+                get => this.extends.Value;
+                // To get the standard keyword, leave the property unset instead of assigning null.
+                set => this.extends.SetValue(value ?? throw new ArgumentNullException("value", "Extends value can't be null."), this);
+            }
+
+            public MemberProxy<JSKeyword> GetExtendsSlot() => CreateMemberProxy(this, builder => ref builder.extends);
 
             public JSExpr Parent {
                 get => this.parent.Value;
@@ -206,15 +255,50 @@
             public MemberProxy<JSExpr> GetParentSlot() => CreateMemberProxy(this, builder => ref builder.parent);
 
             /// <summary>
-            /// With an origin, the builder copies that node so the keyword is kept and the copy is
-            /// tracked. Otherwise the emitter receives only the parent and comments. A resulting
-            /// ArgumentNullException is turned into the builder's missing-member exception.
+            /// The result is tracked as a copy only if there is an origin. In both cases a missing
+            /// parent is reported through the builder's missing-member exception.
             /// </summary>
             protected override JSExtends BuildImpl()
             {
-                if (this.Origin != null)
-                    return Origin.Copy(parent.GetValue(), this.CopyTrackerToken);
-                try { return JSEmit.Instance.Extends(parent.GetValue(), Comments); }
+                return this.Origin != null ? BuildFromOrigin() : BuildWithoutOrigin();
+            }
+
+            /// <summary>
+            /// Copies the origin with the current children. If there is no keyword, the origin is
+            /// an error node, and a complete node is emitted in its place and tracked as its copy.
+            /// </summary>
+            private JSExtends BuildFromOrigin()
+            {
+                // Exceptions from a nested parent builder are passed on unchanged, so the values
+                // are fetched outside the try block.
+                JSExpr newParent = parent.GetValue();
+                JSKeyword newExtends = extends.GetValue();
+                try
+                {
+                    if (newExtends != null)
+                        return Origin.Copy(newExtends, newParent, this.CopyTrackerToken);
+
+                    JSExtends completed = JSEmit.Instance.Extends(newParent, Comments);
+                    Origin.TrackCopy(completed, this.CopyTrackerToken);
+                    return completed;
+                }
+                catch (ArgumentNullException e) { throw this.GetMissingMemberException(e); }
+            }
+
+            /// <summary>
+            /// Without a keyword the emitter receives the parent and comments and creates the
+            /// keyword itself. A supplied keyword is combined with the parent directly.
+            /// </summary>
+            private JSExtends BuildWithoutOrigin()
+            {
+                try
+                {
+                    JSExpr newParent = parent.GetValue();
+                    JSKeyword newExtends = extends.GetValue();
+                    if (newExtends == null)
+                        return JSEmit.Instance.Extends(newParent, Comments);
+                    return JSEmit.Instance.CreateExtends(newExtends, newParent);
+                }
                 catch (ArgumentNullException e) { throw this.GetMissingMemberException(e); }
             }
         }
